Every message box is answered with the same Answer, so a test that must say No to one question and Yes to the next can only change the field between steps and hope the timer has not already answered. Nothing can check that an expected question came at all. A box that stays open past a tick of the timer is also recorded again. Tests should be able to give the answer for a particular message text, once or several times in order, wait for a message, and see which planned answers were never used.

The Dialogs helper runs a WinForms timer that fires every 200 milliseconds. On each tick it walks Application.OpenForms. For every form whose type is named MessageBoxForm, it reads the private msgbox_text field, appends that text to Messages and sets DialogResult to the one public Answer. Other modal forms go to OnDialog, and the file dialog gets FileName. So every question the program asks during a test gets the same reply, whatever it says.

This gets in the way as soon as a job asks more than one question. The instrument tests already switch Answer to No and later back to Yes. That only works if the switch happens before the timer's next tick, and after the question has been shown. The timer runs on the message loop the test itself pumps, so the outcome depends on where the test calls DoEvents. It does not depend on which question is on screen.

The behaviour I want is to answer by content. A test states that the box saying some text gets No and every other box gets Answer as today. If the same text can be asked twice, the test should be able to give a sequence, such as No and then Yes, one reply per box in turn. When a text's replies run out, its boxes fall back to Answer, so existing tests that only set Answer see no difference.

I considered a public dictionary from text to DialogResult. A plain map cannot express "No the first time, Yes the second". It would also be mutated directly by tests while the timer reads it. So I keep a private Dictionary of Queue<DialogResult> and expose a Reply(message, params answers) method that appends to the queue for that text. A private Take(text) dequeues the next answer if there is one and otherwise returns Answer. A null text, if the reflected field is ever unset, skips the lookup and takes Answer instead of throwing from the dictionary.

There is a second, smaller flaw in the same branch. The tick records the text every time it sees the form, and today nothing stops a box that is still open at the next tick from being added to Messages again. One export test counts how often "Esportazione completata." appears and expects exactly one per export, so a duplicate would break it. With answers taken from a queue, a duplicate would also consume a second reply meant for a later box, which would be a real bug.

So each message box has to be recorded and given its reply exactly once. I do not want to set DialogResult only once, though. The current code sets it on every tick while the box is in OpenForms. I cannot be sure that a box caught before its modal loop has started closes on the first assignment. Keeping the repeated assignment keeps today's robustness.

To do both, I remember the chosen answer per form in a Dictionary<Form, DialogResult>. The first tick that meets a box reads its text, adds it to Messages, takes the answer and stores it. Every tick then sets DialogResult to the stored answer. I do not reuse _seen for this because it only holds a form, not the answer chosen for it.

Reading the text moves into a small MessageText helper next to Member, beside the other reflection helper. It uses the same field name and binding flags as the line it replaces.

Two more things help tests. WaitFor(message, milliseconds) wraps UI.Pump with Messages.Contains, which is the exact pattern the tests already write out by hand, such as waiting for "Configurazione salvata nello strumento." for 30000 ms. Unanswered returns the texts whose queued replies were not all used. A test can assert it is empty to prove the question it scripted was really asked, instead of passing silently because the box never appeared. It returns a copied list so a caller enumerating it while pumping messages does not race with the timer's dequeues.

As an example, a test calls Reply("Sovrascrivere?", DialogResult.No, DialogResult.Yes) while Answer stays Yes, and the program asks that question twice and then shows "Fatto.". Today all three boxes get Yes, and Messages can hold "Sovrascrivere?" more than once per box if a box outlives a tick. With the new code the first box gets No and the second gets Yes. "Fatto." gets Answer, which is Yes. Messages holds exactly the three texts, and Unanswered is empty. If the program asked the question only once, Unanswered would still list "Sovrascrivere?".

Nothing else changes. Messages.Clear, setting Answer, OnDialog, FileName and Dispose behave as before, and callers that never call Reply get the same answers as today. Messages still holds one entry per shown box, now guaranteed rather than usually true. Everything runs on the UI thread, since the timer ticks inside the test's own DoEvents, so the queues need no locking. The per-form dictionary keeps closed forms alive until the Dialogs instance goes away. The tests create one per test class and dispose it, so that is harmless.

The class summary, and the comments on Messages and Answer, need to say that a box is recorded once and that Answer is now the fallback when no reply is left for the text. A test for the helper itself should pin down a few things. Two boxes with the same text get the queued answers in order. A third such box falls back to Answer. An unrelated text gets Answer. A box kept open across several ticks appears once in Messages. Unanswered lists a text only while it still has replies queued.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Answers the program's modal windows while a test runs: message boxes are recorded and
-    /// closed with Answer, other windows go to OnDialog.
+    /// closed with the next reply set for their text by Reply, or else with Answer, other windows go to OnDialog.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
+        /// <summary>The texts of the message boxes shown so far, each box once, in the order they came.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer for a message box whose text has no reply of its own left.</summary>
         public DialogResult Answer = DialogResult.Yes;
         public Action<Form> OnDialog;
         /// <summary>The file that a file dialog gets.</summary>
@@ -23,8 +25,16 @@
         {
             return typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
+        private static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        /// <summary>The replies still to give, by the text of the message box that takes them.</summary>
+        private readonly Dictionary<string, Queue<DialogResult>> _replies = new Dictionary<string, Queue<DialogResult>>();
+        /// <summary>The answer chosen for each message box met so far.</summary>
+        private readonly Dictionary<Form, DialogResult> _given = new Dictionary<Form, DialogResult>();
 
         public Dialogs()
         {
@@ -34,8 +44,17 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = Answer;
+                        // a box still open at a later tick is the same question: recorded and given a reply once,
+                        // but its answer is set again until it closes
+                        DialogResult answer;
+                        if (!_given.TryGetValue(form, out answer))
+                        {
+                            string text = MessageText(form);
+                            Messages.Add(text);
+                            answer = Take(text);
+                            _given[form] = answer;
+                        }
+                        form.DialogResult = answer;
                     }
                     else if (form.GetType().Name == "DialogForm" && FileName != null && _seen.Add(form))
                     {
@@ -53,6 +72,42 @@
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the answers for the next message boxes that show this text, one answer for each box in turn;
+        /// when they are used up, such boxes get Answer again.
+        /// </summary>
+        public void Reply(string message, params DialogResult[] answers)
+        {
+            Queue<DialogResult> queue;
+            if (!_replies.TryGetValue(message, out queue))
+            {
+                queue = new Queue<DialogResult>();
+                _replies[message] = queue;
+            }
+            foreach (DialogResult answer in answers)
+                queue.Enqueue(answer);
+        }
+
+        /// <summary>The texts whose replies set with Reply have not all been given yet.</summary>
+        public IEnumerable<string> Unanswered
+        {
+            get { return _replies.Where(r => r.Value.Count > 0).Select(r => r.Key).ToList(); }
+        }
+
+        /// <summary>Pumps the window messages until a message box with this text has been shown or the time is over.</summary>
+        public bool WaitFor(string message, int milliseconds)
+        {
+            return UI.Pump(() => Messages.Contains(message), milliseconds);
+        }
+
+        private DialogResult Take(string message)
+        {
+            Queue<DialogResult> queue;
+            if (message != null && _replies.TryGetValue(message, out queue) && queue.Count > 0)
+                return queue.Dequeue();
+            return Answer;
         }
 
         public void Dispose()
